The test that sends a horizontally flipped picture by FTP looks at a single corner pixel of what was sent. A picture turned upside down, cut down in size or filled with one colour would pass just as well. I'd like the sent picture checked in full: its size and every pixel, for pictures with even and odd sides. Sending without any flip, and after flipping twice, should also be covered and give back the picture as it was loaded. A user who sends a damaged picture finds out only after it is published, so the tests should notice first.

The present flip test draws a 40 by 30 picture, red on the left and blue from x 20 to 39, loads it, flips it and reads one pixel of what was sent. If pixel (0, 0) is blue, the test passes. That does catch a forgotten flip, because without one the corner would still be red. It says nothing about the other 1199 pixels or about the size.

The weakness comes from two things together. One is the single sample. The other is the picture itself: both halves run the full height, so the top and bottom rows are the same. Anything that mixes up rows leaves no trace in this picture, however many pixels are read. Sampling more points without changing the picture would therefore fix only half of the problem.

A concrete case shows it. Suppose the send turned the picture by 180 degrees instead of mirroring it. The pixel at (0, 0) would then come from (39, 29), which is blue in the present picture, and the check passes. A sent picture of 20 by 30 holding only the blue half passes too, and so does one that is blue all over. None of these is the flipped picture.

So I want a picture that no turn or mirror can map onto itself. Four quarters in four colours do that: red at the top left, blue at the top right, lime at the bottom left and yellow at the bottom right. With the same 180 degree mistake, the 40 by 30 picture puts yellow at (0, 0), where the correct flip has blue, and the comparison fails on the first pixel it reads.

The expected picture has to come from somewhere. The framework can mirror a bitmap with RotateFlip, but the program probably does its own flip that way, and a test that leans on the same call proves less. I prefer to build the expectation by hand: the pixel at x goes to width minus one minus x in the same row. It is slow compared with a library call, but for about twelve hundred pixels that hardly matters, and the rule can be read straight from the test.

Next is the comparison. It checks the size first, because reading pixels past the edge of a smaller picture would throw an exception that explains little. Then it compares ARGB values, as the present test does with ToArgb, and not Color objects, whose equality also takes known names into account. A failure message names the first differing position and both colours, so a failing run already hints at whether the picture is mirrored wrongly, shifted or blended.

An exact comparison is only fair if the send is lossless. The present check already demands an exact blue at the corner, which a lossy format would be unlikely to give, so I take it that the export keeps pixels as they are. It still has to be checked that this holds along the seams between colours, where any resampling would show. If it doesn't, I would count that as a finding and not as a reason to add a tolerance.

Odd sizes deserve their own case. With a width of 41 the middle column is x 20, and the right-hand quarters start exactly there and are 21 pixels wide. After the mirror, blue covers x 0 to 20 and red covers 21 to 40, while column 20 stays where it is. A flip that is off by one column moves that border and is caught at the seam. At 40 by 30 there is no middle column at all, so the two sizes exercise different arithmetic, and the flip test runs with both.

I also want the cases around the flip. With no flip, the sent picture must equal the loaded one. If the plain export itself mangled pixels, the flip test would fail and wrongly point at the flip, so this case separates the two causes. After two flips the picture must again equal the loaded one. That shows the second flip works on the result of the first and not on the loaded image; in the latter case the sent picture would come out mirrored once.

Both of those share one expectation, so a single theory with the number of flips, 0 or 2, covers them. It uses the 41 by 31 size, the harder one for a mirror. Each flip still has to return true, as the present test demands. I considered putting the one-flip case into the same theory, but then the test would have to choose its expected picture from the count, and the existing test name says clearly what one flip should give, so it stays separate.

Loading is the other thing to settle. The command test and the flip test each encode a bitmap as PNG into a memory stream and pass both the decoded bitmap and the stream to LoadImage under the name "test". With a third user of the same steps, one shared helper is better than another copy. It keeps the assert that LoadImage returns true, so no caller can forget it. The stream is deliberately left open, as today, because a bitmap decoded from a stream needs that stream for as long as it lives.

For the command test nothing changes in meaning. It still loads a blank 40 by 30 picture, and the asserts on the commands that follow are as they were. The helper hands the controller a decoded copy, never the caller's own bitmap, so each test can dispose the picture it drew. In the FTP tests that matters, because the drawn picture is also needed outside the load, either as the expectation itself or as the source of the mirrored one.

I leave out loading a second picture over a flipped one. An unsaved change might lead the controller to ask the user something, and a test window that can't answer would hang or fail for reasons unrelated to the export. I also leave transparency out: how a see-through background is sent may depend on export settings, which is a question of its own. All four quarters are opaque, so these tests don't depend on the answer.

What the tests pin down is then simple to state: the picture sent has the size and every pixel of the picture the user has at that moment, whether it was never flipped, flipped once or flipped twice. The old check is contained in the new one, since for the 40 by 30 picture the blue at (39, 0) has to arrive at (0, 0). The comment at the top describes how these tests work, so it should also say that the FTP tests compare every pixel.

@@ -3,6 +3,7 @@
  * back, command line parsing, automatic new image file names, command enabling, export folders,
  * Office detection and the update check. The command and FTP tests build a DomainController over
  * HostForm, a minimal window whose error reports throw, so any reported error fails the test. The
+ * FTP tests compare every pixel of the sent picture with the picture expected. The
  * command line object is a shared instance and the file name creator is used through static calls,
  * so values left by one test can be seen by the next.
  */
@@ -170,6 +171,55 @@
             // A fresh change of the default folder wins over the saved file's folder again.
             NewImageFileNameCreator.CheckNewImageDefaultFolderChange();
             Assert.Equal(newImage.DefaultFolder, Path.GetDirectoryName(NewImageFileNameCreator.GenerateNewFileName()));
+        }
+
+        #endregion
+
+        #region Test pictures
+
+        /// <summary>
+        /// Draws a picture with four quarters of different colors, so that turning or mirroring
+        /// it in any way gives a different picture.
+        /// </summary>
+        private static Bitmap QuarteredPicture(int width, int height)
+        {
+            var picture = new Bitmap(width, height);
+            int left = width / 2;
+            int top = height / 2;
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.Clear(Color.Red);
+                g.FillRectangle(Brushes.Blue, left, 0, width - left, top);
+                g.FillRectangle(Brushes.Lime, 0, top, left, height - top);
+                g.FillRectangle(Brushes.Yellow, left, top, width - left, height - top);
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Mirrors left and right pixel by pixel, without the library's own flip.
+        /// </summary>
+        private static Bitmap Mirrored(Bitmap picture)
+        {
+            var mirrored = new Bitmap(picture.Width, picture.Height);
+            for (int y = 0; y < picture.Height; y++)
+                for (int x = 0; x < picture.Width; x++)
+                    mirrored.SetPixel(picture.Width - 1 - x, y, picture.GetPixel(x, y));
+            return mirrored;
+        }
+
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Color want = expected.GetPixel(x, y);
+                    Color got = actual.GetPixel(x, y);
+                    Assert.True(want.ToArgb() == got.ToArgb(), $"Pixel ({x}, {y}) is {got}, expected {want}.");
+                }
+            }
         }
 
         #endregion
@@ -212,6 +262,19 @@
             public void OnLoadingCompleted() { }
         }
 
+        /// <summary>
+        /// Loads a PNG copy of the picture as a new image; the picture itself stays the caller's.
+        /// </summary>
+        private static void LoadPicture(DomainController domain, Bitmap picture)
+        {
+            // The stream stays open, because the bitmap decoded from it needs it.
+            var png = new MemoryStream();
+            picture.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            // Both the decoded bitmap and the PNG stream it was read from are passed in, with
+            // "test" as the name.
+            Assert.True(domain.LoadImage(new Bitmap(png), png, "test"));
+        }
+
         [Fact]
         public void Commands_FollowTheOpenImage_AndOfficeSendsStayOffWithoutOffice()
         {
@@ -229,11 +292,10 @@
                 Assert.False(commands[UICommandID.FileSave].IsEnabled);
                 Assert.False(commands[UICommandID.ImageInfo].IsEnabled);
 
-                var png = new MemoryStream();
-                new Bitmap(40, 30).Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                // Both the decoded bitmap and the PNG stream it was read from are passed in, with
-                // "test" as the name.
-                Assert.True(domain.LoadImage(new Bitmap(png), png, "test"));
+                using (var picture = new Bitmap(40, 30))
+                {
+                    LoadPicture(domain, picture);
+                }
                 domain.UpdateControlStatus();
                 Assert.True(commands[UICommandID.FileClose].IsEnabled);
                 // A new, never saved image can be saved unchanged, but has no file to describe.
@@ -246,31 +308,49 @@
             }
         }
 
-        [Fact]
-        public void SendFtp_AfterAHorizontalFlip_ExportsTheFlippedPicture()
+        [Theory]
+        // No flip at all, and a second flip that takes the first one back.
+        [InlineData(0)]
+        [InlineData(2)]
+        public void SendFtp_AfterNoFlipOrTwo_ExportsThePictureAsItWasLoaded(int flips)
         {
             using (var form = new HostForm())
             using (var domain = new DomainController(form, form.Image, form.Toolbar, form.Toolbox, form.Property, form.StatusBar))
+            using (Bitmap picture = QuarteredPicture(41, 31))
             {
                 domain.InitUIControls();
-                var picture = new Bitmap(40, 30);
-                using (Graphics g = Graphics.FromImage(picture))
-                {
-                    g.Clear(Color.Red);
-                    // The left half is red and the right half (x 20 to 39) is blue.
-                    g.FillRectangle(Brushes.Blue, 20, 0, 20, 30);
-                }
-                var png = new MemoryStream();
-                picture.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                Assert.True(domain.LoadImage(new Bitmap(png), png, "test"));
-                // After a horizontal flip, the blue half is on the left.
-                Assert.True(domain.FlipImageHorizontally());
-
-                // UploadedPicture gives the picture the FTP send exported; its pixel (0, 0) must
-                // be blue, so the export carries the flipped image.
+                LoadPicture(domain, picture);
+                for (int i = 0; i < flips; i++)
+                    Assert.True(domain.FlipImageHorizontally());
+
                 using (Bitmap sent = FtpSendTests.UploadedPicture(domain))
                 {
-                    Assert.Equal(Color.Blue.ToArgb(), sent.GetPixel(0, 0).ToArgb());
+                    AssertSamePixels(picture, sent);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(40, 30)]
+        // With an odd width, the middle column stays where it is.
+        [InlineData(41, 31)]
+        public void SendFtp_AfterAHorizontalFlip_ExportsTheFlippedPicture(int width, int height)
+        {
+            using (var form = new HostForm())
+            using (var domain = new DomainController(form, form.Image, form.Toolbar, form.Toolbox, form.Property, form.StatusBar))
+            {
+                domain.InitUIControls();
+                using (Bitmap picture = QuarteredPicture(width, height))
+                using (Bitmap flipped = Mirrored(picture))
+                {
+                    LoadPicture(domain, picture);
+                    Assert.True(domain.FlipImageHorizontally());
+
+                    // UploadedPicture gives the picture the FTP send exported.
+                    using (Bitmap sent = FtpSendTests.UploadedPicture(domain))
+                    {
+                        AssertSamePixels(flipped, sent);
+                    }
                 }
             }
         }
